Column, beam and wall limit-plane types set on the IFC import settings form can be lost before the dialog opens: if the form refreshes itself in between, panel defaults overwrite them. They should survive until the dialog loads, whatever order the caller sets properties in.

UpdateData recomputes columnCreateType, beamCreateType and wallLimitPlaneType from the panels whenever loading is false. The copy in the other direction happens only in the Load handler, which sets NoHole and IgnoreLimitPlanes from those fields. Until then the panels know nothing of what the caller has asked for, yet a refresh treats them as the truth. The settings panels call UpdateData on their parent form, and callers assign CodingLevel and similar values right after construction, so a programmatic assignment probably triggers such a refresh. I still have to check which panel controls report a change when set from code.

Suppose a caller sets the column type to 1 and a refresh runs before Load while NoHole is false on the column panel. Today the field becomes 2, and Load then evaluates 2 == 1 and leaves NoHole unchecked, so the request is gone. With the new lines the field stays 1 and Load checks NoHole. Likewise a wall limit-plane type of 2 turns into 1 today if IgnoreLimitPlanes is unchecked at that moment; afterwards it stays 2 and the box gets checked.

The obvious alternative is to keep loading true from construction until Load. That would also suspend the rest of UpdateData, including the CodingLevel rule for the wall branch, which has no need of the cached types. I prefer a separate flag that guards only the three read-backs and is set once Load has filled the panels. Pushing values to the panels from each setter would work too, but each push could itself cause a refresh, so it would need its own guard.

After Load the conversion is as before, so a column type of 0 still comes back as 2 once the dialog has opened. One visible difference is that a type read before Load is now exactly what the caller set, or 0 if nothing was set, even after a refresh. A test should set the three types to 1, 1 and 2, call UpdateData without showing the form, and expect the same values back; a second should load the form and confirm that panel changes still reach the properties.

@@ -29,6 +29,11 @@
         private bool loading;
 
         /// <summary>
+        /// Set by Load once the cached types are in the panels; before that the panels hold defaults.
+        /// </summary>
+        private bool panelsFilled;
+
+        /// <summary>
         /// Backing field for Result: set false by the constructor and true only by the OK button
         /// handler.
         /// </summary>
@@ -371,13 +376,18 @@
             // cannot read the not-yet-synced panels back into the cached fields.
             if (!this.loading)
             {
-                // Example: the caller sets ColumnCreateType = 0; Load sets NoHole false because 0
-                // is not 1, and this line then stores 2, so any value other than 1 comes back as
-                // 2.
-                this.columnCreateType = (this.userControlSettingColumn.NoHole ? (short)1 : (short)2);
-                this.beamCreateType = (this.userControlSettingBeam.NoHole ? (short)1 : (short)2);
-                // Reversed mapping: a checked IgnoreLimitPlanes gives 2, unchecked gives 1.
-                this.wallLimitPlaneType = (this.userControlSettingWall.IgnoreLimitPlanes ? (short)2 : (short)1);
+                // Before Load has filled the panels, the cached fields hold the caller's values and
+                // must not be overwritten with panel defaults.
+                if (this.panelsFilled)
+                {
+                    // Example: the caller sets ColumnCreateType = 0; Load sets NoHole false because
+                    // 0 is not 1, and this line then stores 2, so any value other than 1 comes back
+                    // as 2.
+                    this.columnCreateType = (this.userControlSettingColumn.NoHole ? (short)1 : (short)2);
+                    this.beamCreateType = (this.userControlSettingBeam.NoHole ? (short)1 : (short)2);
+                    // Reversed mapping: a checked IgnoreLimitPlanes gives 2, unchecked gives 1.
+                    this.wallLimitPlaneType = (this.userControlSettingWall.IgnoreLimitPlanes ? (short)2 : (short)1);
+                }
 
                 // At coding level 2 the whole wall branch, with door and window, is taken out of
                 // the tree; any other level puts it back.
@@ -529,6 +539,7 @@
             this.userControlSettingColumn.NoHole = (this.columnCreateType == 1);
             this.userControlSettingBeam.NoHole = (this.beamCreateType == 1);
             this.userControlSettingWall.IgnoreLimitPlanes = (this.wallLimitPlaneType == 2);
+            this.panelsFilled = true;
             this.loading = false;
 
             // Runs after loading is cleared, so it reads the panels back into the fields and
